The one-change theory in the check tests has rows for only nine of the twelve checks. Server status, game log and firewall are tested only inside combined scenarios, so nothing shows any of them failing alone on an otherwise healthy PC. Nothing notices when a check is added to the catalogue without a theory row. The firewall tests also never try a PC that has only the rules that must be ignored. The healthy run checks the order the callback sees but not the order of the final results.

The tests should close each of these gaps.

The theory `EachCheckGivesItsOwnFinding` is the main place where each check is exercised on its own. It starts from a healthy `FakePc`, applies one change, and reads that check's card. Its `Findings` data has rows for server-manager, hosts, dns, query, api, clock, security-software, vpn and proxy. The healthy test lists twelve ids, so server-status, game-log and firewall have no row.

Each of those three does have a fact. The server-status fact also turns off `QueryAnswers`, so the status card is only seen alongside a silent query. The game-log fact uses two logs of different ages. The firewall fact mixes one blocking rule with two rules that must not count. None of them shows the check failing alone on a PC that is otherwise healthy. That is the whole point of the theory.

Nothing ties the theory to the catalogue either. The healthy test pins the twelve ids. If a thirteenth check is added, someone updates that list and the test passes again. Nothing then says the new check has no one-change row.

My plan is to add the three missing rows. I also want a fact that compares the ids in `Findings` with the ids a healthy run produces. The comparison runs in both directions. A missing row fails it. So does a row with a misspelt id. At present a misspelt id surfaces only as `Single` throwing on an empty sequence, which does not say what is wrong.

I could pin the twelve ids as a literal array a second time. I would rather read them from `Runner.Run(new FakePc().Probes()).Results`. The healthy test already pins the list, and a second copy would only be one more place to forget. `TheoryData` enumerates as object arrays, so the first element of each row is the id. `Select`, `Distinct` and `Except` from `System.Linq` are enough, and that namespace is already imported.

The new rows reuse answers the file already trusts. For server-status, the offline fact makes every URL answer 200 with the body `{"online":false}` and gets a Problem card. I am moving that outcome into a static field named `Offline`, next to `NoDate` and `TlsFailed`. The offline fact and the new row then share one definition, and the offline fact behaves exactly as before. The row sets `pc.Http = url => Offline` and leaves `QueryAnswers` at its healthy value, so it separates the status card from the silent query.

For game-log, the row writes one `FactoryGame.log`, two days old, whose single line is the certificate failure for 203.0.113.45. The existing fact expects a Problem naming "joined by IP address" from that same line. I expect no fix on this card, the same as the server-manager card that reports an IP join, but that still has to be checked against the check itself.

For firewall, the row adds the same enabled block rule for `C:\Games\FactoryGame.exe` that the existing fact uses. It expects Problem with `FixKind.Firewall`; the existing fact's name promises Problem and it asserts the fix.

I do not know the exact wording of the status and firewall findings, and the facts do not pin it. So `Findings` will accept a null finding. When the finding is null, the theory asserts only that the card's finding is not blank, then returns. Every existing row passes a string and still gets the `Assert.Contains` check, so nothing is loosened. The summary on `Findings` will say what a null finding means.

The firewall fact shows one blocking rule winning over two ignored ones. It does not show that the ignored rules are harmless when nothing else is there. I will add a second fact with three rules. The first is the disabled block rule for the game. The second is an enabled block rule for another executable. The third is a new case: an enabled rule for the game path with `Block` left false, which is an allow rule. It should give an Ok firewall card, a fix other than `FixKind.Firewall`, and an empty `BlockingRules`. `BlockingRules` is compared against an array in the other fact, so it is a sequence and `Assert.Empty` fits. If the context leaves it null when nothing blocks, this fact will fail and make that choice visible.

The healthy test records the ids in callback order but never compares them with `run.Results`. The offline fact's comment relies on the results being in catalogue order. I will add `Assert.Equal(shown, run.Results.Select(r => r.Id))`, so the final outcome and the live callback are known to agree.

Here is an example. Today, a run where every URL returns `Offline` is only ever combined with `QueryAnswers = false`. The cards are server-status Problem and query Warning, in that order. With the new row, the same `Http` answer with `QueryAnswers` true yields the server-status card as Problem with `FixKind.None` and a non-blank finding. The other cards are not inspected.

A second example uses the new fact's rule list. Today that list never occurs without the blocking rule beside it, so nothing checks the result. Afterwards it must yield an Ok card and an empty `BlockingRules`.

The file's header comment lists what the facts cover. It needs to mention the coverage fact and the firewall fact with ignored rules only, or it would describe less than the file does.

@@ -2,9 +2,10 @@
  * Runs the twelve checks through Runner.Run against a FakePc that answers like a healthy machine,
  * and asserts the card each check produces. The healthy case pins the card order and the all-clear
  * headline. The theory changes one answer per case and expects that check's state, fix kind and
- * finding text. The remaining facts cover an offline server, the newest game log deciding the log
- * card, and which firewall rules count as blocking. Each test builds its own FakePc, so the tests
- * share no state.
+ * finding text, and a further fact makes sure every check in the catalogue has at least one theory
+ * row. The remaining facts cover an offline server, the newest game log deciding the log card, and
+ * which firewall rules count as blocking, both with a blocking rule present and with only rules
+ * that must be ignored. Each test builds its own FakePc, so the tests share no state.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
             // catalogue changes this list and the count of twelve that PageTests also relies on.
             Assert.Equal(new[] { "server-manager", "hosts", "dns", "server-status", "query", "api", "clock",
                 "game-log", "firewall", "security-software", "vpn", "proxy" }, shown);
+            // The finished run lists its results in the same order the callback saw them.
+            Assert.Equal(shown, run.Results.Select(r => r.Id));
             Assert.All(run.Results, r => Assert.Equal(CheckState.Ok, r.State));
             Assert.Equal("Everything checked looks fine.", run.Headline);
         }
@@ -44,8 +47,17 @@
         /// </summary>
         private static readonly HttpsOutcome TlsFailed =
             new HttpsOutcome { Kind = HttpsKind.TlsFailed, Detail = "The remote certificate is invalid." };
-
-        /// <summary>Check, what the PC answers otherwise than a healthy one, and the card that gives.</summary>
+        /// <summary>
+        /// A successful HTTPS answer saying the server is down; given for every URL, the status
+        /// page included, it is how an offline server is modelled.
+        /// </summary>
+        private static readonly HttpsOutcome Offline =
+            new HttpsOutcome { Kind = HttpsKind.Ok, Status = 200, Body = "{\"online\":false}" };
+
+        /// <summary>
+        /// Check, what the PC answers otherwise than a healthy one, and the card that gives. A null
+        /// finding only asks for some finding text, for checks whose wording no fact pins.
+        /// </summary>
         public static TheoryData<string, Action<FakePc>, CheckState, FixKind, string> Findings =>
             new TheoryData<string, Action<FakePc>, CheckState, FixKind, string>
         {
@@ -65,6 +77,15 @@
             { "vpn", pc => pc.Adapters.Add("WireGuard Tunnel"), CheckState.Warning, FixKind.None, ": WireGuard Tunnel." },
             { "proxy", pc => pc.ProxySettings = new ProxyInfo { Enabled = true, Server = "proxy.corp.example:8080" },
                 CheckState.Warning, FixKind.None, "proxy.corp.example:8080" },
+            // These three also have facts below, where they fail alongside other answers; the rows
+            // see each of them fail alone on an otherwise healthy PC.
+            { "server-status", pc => pc.Http = url => Offline, CheckState.Problem, FixKind.None, null },
+            { "game-log", pc => pc.AddLog("FactoryGame.log", pc.Now.UtcDateTime.AddDays(-2),
+                "LogHttp: Error: SSL certificate verification failed for 203.0.113.45"),
+                CheckState.Problem, FixKind.None, "joined by IP address" },
+            { "firewall", pc => pc.FirewallRules.Add(new FirewallRule { Name = "Block game",
+                Application = @"C:\Games\FactoryGame.exe", Block = true, Enabled = true }),
+                CheckState.Problem, FixKind.Firewall, null },
         };
 
         /// <summary>
@@ -86,9 +107,28 @@
             // Comparing the pair reports both the state and the fix kind in a single failure
             // message.
             Assert.Equal((state, fix), (card.State, card.Fix));
+            // A row without finding text still needs the card to say something.
+            if (finding == null)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(card.Finding));
+                return;
+            }
             // Contains rather than Equal, so the wording around the key fact can change without
             // breaking the test.
             Assert.Contains(finding, card.Finding);
+        }
+
+        [Fact]
+        public void EveryCheckHasAtLeastOneFindingsRow()
+        {
+            // The ids come from a healthy run, so a check added to the catalogue without a row in
+            // Findings fails here instead of going untested on its own.
+            string[] catalogue = Runner.Run(new FakePc().Probes()).Results.Select(r => r.Id).ToArray();
+            string[] covered = Findings.Select(row => (string)row[0]).Distinct().ToArray();
+
+            Assert.Empty(catalogue.Except(covered));
+            // A misspelt id would otherwise only show as Single finding no card in the theory.
+            Assert.Empty(covered.Except(catalogue));
         }
 
         [Fact]
@@ -98,7 +138,7 @@
             // modelled.
             var pc = new FakePc { QueryAnswers = false };
             // Every URL, the status page included, now answers 200 with online set to false.
-            pc.Http = url => new HttpsOutcome { Kind = HttpsKind.Ok, Status = 200, Body = "{\"online\":false}" };
+            pc.Http = url => Offline;
             RunOutcome run = Runner.Run(pc.Probes());
 
             Assert.Equal(ServerStatus.Offline, run.Context.Status);
@@ -150,5 +190,25 @@
             // later disables that object.
             Assert.Equal(new[] { block }, run.Context.BlockingRules);
         }
+
+        [Fact]
+        public void RulesThatDoNotBlockTheGameLeaveTheFirewallCardOk()
+        {
+            var pc = new FakePc();
+            // Same game path, but Enabled is left at its default of false.
+            pc.FirewallRules.Add(new FirewallRule { Name = "Off", Application = @"C:\Games\FactoryGame.exe", Block = true });
+            // An enabled block rule for a different executable.
+            pc.FirewallRules.Add(new FirewallRule { Name = "Other", Application = @"C:\Other\Game.exe", Block = true, Enabled = true });
+            // An enabled rule for the game that is not a block rule, so it allows the game.
+            pc.FirewallRules.Add(new FirewallRule { Name = "Allow game", Application = @"C:\Games\FactoryGame.exe", Enabled = true });
+            RunOutcome run = Runner.Run(pc.Probes());
+            CheckResult card = run.Results.Single(r => r.Id == "firewall");
+
+            // With none of these counting, the card reads as on a healthy PC and offers no fix
+            // that would disable a rule.
+            Assert.Equal(CheckState.Ok, card.State);
+            Assert.NotEqual(FixKind.Firewall, card.Fix);
+            Assert.Empty(run.Context.BlockingRules);
+        }
     }
 }
